Every automatic axis motion follows the same symmetric stroke: half the cycle easing up, half easing back, with the peak touched for a single instant. There is no way to get a quick rise with a slow return, or to keep the platform at its peak long enough to feel or check it. Let users choose how each cycle is split between rising, holding at the peak and returning, in both the one-sided and the alternating mode. Total motion time must not change, existing settings must move exactly as today, and extreme values must never make an axis jump.

The shape of the stroke is fixed inside PositiveCycle. It compares currentPositionPercent with 0.5, divides by 0.5 on the way up, and on the way back computes 1 minus the distance past 0.5, again divided by 0.5. That literal is the whole description of the stroke, and nothing a user sets can reach it. PercentToUse scales the height and Duration stretches the cycle, but the proportions stay the same.

The consequence is easiest to see at the peak. The easing input reaches 1 only when the position is exactly 0.5, and a moment later it is already falling. Someone who wants the axis to stay at its limit for two seconds can only lengthen Duration, which slows both ramps and still gives no plateau. A sharp rise followed by a gentle return is equally out of reach.

I want two more settings beside the existing ones. HoldPercent is the share of the cycle spent at the full amplitude. RisePercent is how much of the remaining time goes into easing up, and whatever is left over is the return. With a hold of 0 and a rise of 50 the stroke is the one that runs now, so those are the defaults.

I considered three independent shares for rise, hold and fall, but they would have to add up to 100, and every setter would then need an opinion about the other two. Taking the rise from what the hold leaves means any pair of values describes a complete cycle. I also considered a hold expressed in seconds, next to Pause. That would lengthen each cycle and change GetDuration as well as the cycle index in SetState, so a user adjusting the shape would also be changing the total time.

Because both settings are shares of Duration, GetDuration keeps its formula. Duration 5, Repeat 3 and Pause 2 still give 17 whatever the hold is. I note that next to the return statement, because somebody reading about a hold could reasonably expect to find it added there.

Take Duration 5, one cycle, HoldPercent 40 and RisePercent 20. The hold share is 0.4, the rise takes 20 percent of the other 0.6, which is 0.12, and the return starts at 0.52. In time that is 0.6 up, 2 at the peak and 2.4 back. At time 1 the position is 0.2: the present lines give an easing input of 0.4, while the new ones give 1, because the hold has begun. At time 3.8 the position is 0.76: today the input is 0.48, and with these settings it is 0.5, halfway down the longer return.

With the defaults the numbers have to match today's exactly, not merely closely. The hold share is 0, the rise share is 1 times 50 divided by 100, which is exactly 0.5, and the return begins at that same 0.5 with 0.5 of the cycle left. Position 0.25 gives 0.5 before and after, and 0.75 also gives 0.5 both ways. Position 0.5 itself now lands in the hold branch and returns 1, which is what 0.5 divided by 0.5 yields today.

Extreme values need care because this drives physical motion. A rise of zero would put the axis at its peak on the first update, and a hold of 100 would leave no ramps at all. So the computation limits the hold to at most 80 percent and the rise to between 10 and 90 percent of the rest. The shortest possible ramp is then 2 percent of the cycle, or 0.1 with Duration 5. The same limits keep both divisors above zero, so no separate check for division is needed. Duration can still be made very short, as it can today; that is a different setting and I leave it alone.

I apply those limits when the shares are read rather than in the setters. GetRepeat already treats Repeat this way: the property holds what was entered and the accessor makes it usable. Adjusting values inside a setter would also make a bound editor fight with the user while a number is being typed. The cost is that a stored 100 is shown as 100 while 80 takes effect, which I describe on the property.

The mapping from position to easing input moves into GetStrokeProgress, and SetState calls it once before looping over Axis. The result depends only on the position and the settings, not on the axis, so every listed axis shares one value and the axes stay in step. PositiveCycle is then left with amplitude and easing, and its two nearly identical SetAxis calls become one.

That also lets the helper signatures shrink. PositiveCycle receives currentCycle without using it, and both helpers receive a settings argument for which SetState always passes this. Reading PercentToUse directly is the same thing. Both methods are private, but the class is partial, so it still has to be checked that no other part of it calls them with the old arguments; I think that is unlikely.

The alternating mode needs no shape logic of its own. AlternativeCycle runs the positive stroke and then negates the axis on odd cycles, so a hold appears at the negative peak just as it does at the positive one. I leave the read-back and negation as they are. Each cycle still starts and ends at an easing input of 0, so consecutive strokes should join at rest as they do now.

The new properties follow the setter pattern of their neighbours and raise PropertyChanged only on a real change, which the class comment says is forwarded to the owning AutoMotionStateSettings. That owner builds its instances with a single axis and a mode flag, and those constructor calls are unaffected. Settings saved earlier simply lack the two values, so loading them should leave the defaults in place. The AutoMotionAxis control exposes this object as a property, and it will probably need two more editors before users can reach the settings there; that is separate work.

A test should first pin the defaults: sample positions across a cycle, including 0, 0.5 and 0.75, and compare the axis values with those of the symmetric stroke. Next I would check the 40 and 20 example at the start, inside the hold and halfway down the return, in both modes, with an odd cycle for the negative side. Finally, out-of-range values such as a hold of 100 or a rise of 0 should still begin a cycle at 0 and ramp up, and GetDuration should report the same total for any shape.

@@ -1,6 +1,7 @@
 /*
  * Moves one or more motion axes through a repeating stroke that eases from zero up to a share of
- * each axis's maximum and back, as one timed automatic motion. Setters raise PropertyChanged only
+ * each axis's maximum, can hold there, and eases back, as one timed automatic motion. RisePercent
+ * and HoldPercent split each cycle between those parts. Setters raise PropertyChanged only
  * when the value really changes. The constructor subscribes the object to its own event, so each
  * change is forwarded to the owning AutoMotionStateSettings through SettingsChanged once that
  * owner is assigned. GetDuration reports the total time of all cycles plus the pause. SetState
@@ -27,12 +28,23 @@
         private bool sequential = true;
         private bool enabled;
         /// <summary>
-        /// Defaults are half of the axis maximum, a cycle length of 5 and a single cycle.
+        /// Defaults are half of the axis maximum, a cycle length of 5 and a single cycle, with a
+        /// rise as long as the return and no hold at the peak.
         /// </summary>
         private double percentToUse = 50;
         private double duration = 5;
         private double pause;
         private int repeat = 1;
+        private double risePercent = 50;
+        private double holdPercent;
+
+        /// <summary>
+        /// Limits applied when the stroke is computed. They leave both ramps at least 2 percent of
+        /// the cycle, so an axis never steps straight to or from its peak.
+        /// </summary>
+        private const double MinRisePercent = 10;
+        private const double MaxRisePercent = 90;
+        private const double MaxHoldPercent = 80;
 
         public AutoMotionStateAxisSettings(MotionAxis axis, bool positiveOnly = false)
         {
@@ -67,6 +79,17 @@
         /// </summary>
         public double GetRepeat() => Math.Max(1, Repeat);
 
+        /// <summary>
+        /// Share of the cycle, 0 to 0.8, spent at the full amplitude.
+        /// </summary>
+        private double GetHoldShare() => HoldPercent.Clamp(0, MaxHoldPercent) / 100;
+
+        /// <summary>
+        /// Share of the cycle spent easing up. It is taken from what the hold leaves, so any pair of
+        /// settings describes a complete cycle.
+        /// </summary>
+        private double GetRiseShare() => (1 - GetHoldShare()) * RisePercent.Clamp(MinRisePercent, MaxRisePercent) / 100;
+
         public double GetDuration()
         {
             if (!Enabled)
@@ -76,6 +99,7 @@
             // With Duration 5, Repeat 3 and Pause 2 this gives 5 * 3 + 2 = 17. SetState writes
             // nothing during the pause, so the pause is time in which this motion leaves the state
             // untouched.
+            // The hold at the peak is a share of Duration, so it adds nothing to the total.
             return Duration * GetRepeat() + Pause;
         }
 
@@ -103,15 +127,18 @@
             // The clamp keeps the fraction within 0 to 1 even for a negative time.
             var currentPositionPercent = (time - currentCycle * Duration).Clamp(0, Duration) / Duration;
 
+            // The progress does not depend on the axis, so all listed axes move in step.
+            var strokeProgress = GetStrokeProgress(currentPositionPercent);
+
             foreach (var item in Axis)
             {
                 if (!PositiveOnly)
                 {
-                    AlternativeCycle(device, item, res, currentCycle, currentPositionPercent, this);
+                    AlternativeCycle(device, item, res, currentCycle, strokeProgress);
                 }
                 else
                 {
-                    PositiveCycle(device, item, res, currentCycle, currentPositionPercent, this);
+                    PositiveCycle(device, item, res, strokeProgress);
                 }
             }
         }
@@ -119,9 +146,9 @@
         /// As PositiveCycle, with the direction alternating from one cycle to the next: even cycles
         /// go up to the amplitude, odd cycles down to its negative.
         /// </summary>
-        private void AlternativeCycle(Simhub.Plugins.Motion.Settings.MotionDevice device, MotionAxis axis, MotionState res, int currentCycle, double currentPositionPercent, AutoMotionStateAxisSettings settings)
-        {
-            PositiveCycle(device, axis, res, currentCycle, currentPositionPercent, settings);
+        private void AlternativeCycle(Simhub.Plugins.Motion.Settings.MotionDevice device, MotionAxis axis, MotionState res, int currentCycle, double strokeProgress)
+        {
+            PositiveCycle(device, axis, res, strokeProgress);
             // With Repeat 1 only cycle 0 runs, so the alternating mode never reaches the negative
             // side.
             if (currentCycle % 2 == 1)
@@ -129,25 +156,35 @@
                 res.SetAxis(axis, -res.GetAxis(axis));
             }
         }
-        private void PositiveCycle(Simhub.Plugins.Motion.Settings.MotionDevice device, MotionAxis axis, MotionState res, int currentCycle, double currentPositionPercent, AutoMotionStateAxisSettings settings)
+        /// <summary>
+        /// Turns a position within the cycle, 0 to 1, into the easing input: from 0 up to 1 during
+        /// the rise, 1 for as long as the hold lasts, then back to 0 over the rest of the cycle.
+        /// </summary>
+        private double GetStrokeProgress(double currentPositionPercent)
+        {
+            var riseEnd = GetRiseShare();
+            var fallStart = riseEnd + GetHoldShare();
+
+            if (currentPositionPercent < riseEnd)
+            {
+                return currentPositionPercent / riseEnd;
+            }
+            if (currentPositionPercent <= fallStart)
+            {
+                return 1;
+            }
+            // With the default shape the return starts at 0.5, so position 0.75 gives 0.5. With
+            // HoldPercent 40 and RisePercent 20 it starts at 0.52, and position 0.76 gives 0.5.
+            return 1 - (currentPositionPercent - fallStart) / (1 - fallStart);
+        }
+
+        private void PositiveCycle(Simhub.Plugins.Motion.Settings.MotionDevice device, MotionAxis axis, MotionState res, double strokeProgress)
         {
             // The amplitude is the axis maximum from the device geometry for MotionTarget, scaled
             // by PercentToUse. A maximum of 100 at the default 50 gives 50. With no geometry the
             // maximum is 0.
             var max = device.GetGeometry(AutoMotionStateSettings.MotionTarget)?.GetMotionAxisMaxValue(axis) ?? 0;
-            if (currentPositionPercent <= 0.5)
-            {
-                // The first half of the cycle maps position 0 to 0.5 onto t from 0 to 1. The
-                // second half mirrors it back, so position 0.75 gives t = 0.5 and the stroke
-                // returns to its start at 1.
-                var t = currentPositionPercent / 0.5;
-                res.SetAxis(axis, TransitionHelpers.EaseInOut(t, 0, max * settings.PercentToUse / 100));
-            }
-            else
-            {
-                var t = 1 - (currentPositionPercent - 0.5) / 0.5;
-                res.SetAxis(axis, TransitionHelpers.EaseInOut(t, 0, max * settings.PercentToUse / 100));
-            }
+            res.SetAxis(axis, TransitionHelpers.EaseInOut(strokeProgress, 0, max * PercentToUse / 100));
         }
         [JsonIgnore]
         public AutoMotionStateSettings AutoMotionStateSettings { get => autoMotionStateSettings; set { if (Equals(autoMotionStateSettings, value)) return; autoMotionStateSettings = value; NotifyPropertyChanged(); } }
@@ -157,5 +194,17 @@
         public double Pause { get => pause; set { if (pause == value) return; pause = value; NotifyPropertyChanged(); } }
         [JsonConverter(typeof(DoubleToIntConverterRound))]
         public int Repeat { get => repeat; set { if (repeat == value) return; repeat = value; NotifyPropertyChanged(); } }
+
+        /// <summary>
+        /// Percentage of the moving part of a cycle spent easing up to the peak; the remainder is the
+        /// return. Values outside 10 to 90 are kept as entered but take effect as the nearest limit.
+        /// </summary>
+        public double RisePercent { get => risePercent; set { if (risePercent == value) return; risePercent = value; NotifyPropertyChanged(); } }
+
+        /// <summary>
+        /// Percentage of the whole cycle spent at the peak. Values outside 0 to 80 are kept as
+        /// entered but take effect as the nearest limit.
+        /// </summary>
+        public double HoldPercent { get => holdPercent; set { if (holdPercent == value) return; holdPercent = value; NotifyPropertyChanged(); } }
     }
 }
